A group read from a mission file can be renamed in memory by setting its Name, but saving writes the header exactly as it was read, so the rename is silently lost. The group comes back under its old name the next time the file is loaded. Saving should write the new name into the group's Name line, keeping whatever leads that line in the file. A group whose name was not changed must still be written back byte for byte as read, so saving stays lossless.

Today `Group.Read_From_File` copies each header line into `From_File` as it reads it. It reads the third header line into `s`, adds it to `From_File`, and passes it to `Extract_Name`. That method turns a line containing "Name =" into the `Name` property. `Save_to_File` then writes every `From_File` line back unchanged. Its own comment says so plainly: changing Name does not change the output. So `Name` is a property you can set, `Draw` uses it for the label, and none of that reaches the file.

This is a real gap. The user sees the new name on the map, saves, reloads, and the old name is back. I want saving to persist a rename, and nothing else about the output should change.

The main constraint is round-tripping. What I know of the program is that groups are loaded through `GIList` calling `Group.Read_From_File`. The tests also reload a saved file and compare `From_File` and the items' `From_File` against the originals. So an untouched group has to produce exactly the lines it was read from. That rules out the simple approach of always rebuilding the Name line from `Name`. `Extract_Name` strips every space and quote, so a header like `Name = "Big Field";` gives `Name` = "BigField". Rebuilding unconditionally would write `Name = "BigField";`, which changes the file even when nobody renamed anything. It would also throw away whatever leads the original line.

I will keep two pieces of state per group. One is the index of the Name line inside `From_File`, or -1 when no such line was found. The other is the name as extracted at read time. The constructor sets these to -1 and "", so a group built in code, whose `From_File` starts empty, is never affected. In `Read_From_File`, right after `Extract_Name(s)`, I check the same "Name =" condition `Extract_Name` uses. If it matches, I record `From_File.Count - 1` as the index, since `s` was just added, and store `G.Name` as the read name. I also guard against `s` being null, because a truncated file makes `ReadLine` return null. `Extract_Name` itself would throw on that, so the guard only keeps my check from adding a second failure point.

A rename is then simply `Name != name_Read` while a Name line is known. I expose this as a read-only `Name_Changed` property. The UI can use it to show that a group has an unsaved rename, and `Save_to_File` reads it instead of repeating the comparison. If the user sets the name back to what it was, `Name_Changed` becomes false again and the original line is written verbatim, quotes and spaces included. That is the behaviour I want.

I considered updating `From_File` itself whenever `Name` is set, in the property setter. I prefer not to. `From_File` is documented as the lines as read, and tests compare it across loads. Mutating it from a setter would also mean `Extract_Name` no longer only sets a field. Leaving `From_File` alone and substituting the line only at write time keeps the read-side data honest.

Building the replacement line belongs in a small private helper that takes the original line. It keeps everything before "Name =", which is normally the indentation, and then writes `Name = "` plus the new name plus `";`. The index is only recorded when the line contains "Name =", so `IndexOf` finds it. I still fall back to an empty prefix when the match is at position 0.

The new name has to be written so it reads back cleanly. A double quote inside it would end the quoted string early, and a semicolon would end the statement, so both are dropped when writing. Spaces I leave as typed. The file format quotes the value, so spaces are legitimate there, and I do not want to lose what the user entered. Reading the saved file back will still strip them, because that is what `Extract_Name` has always done, and I leave its behaviour alone. A null `Name` is written as an empty quoted name rather than crashing.

`Save_to_File` changes from a foreach to an indexed loop over `From_File`. At the recorded index, when `Name_Changed` is true, it writes the rebuilt line. Every other line, and the Name line of an unrenamed group, is written unchanged. The items, the closing "}" and the blank line after it are not touched. The method's comment currently claims a changed Name does not change the output, which will become false, so I rewrite it to describe the exception.

As a worked example, take a header Name line of `    Name = "Big Field";`. Reading it gives `Name` = "BigField", the read name is "BigField", and `Name_Changed` is false. With the present code, setting `Name` to "North Field" and saving writes `    Name = "Big Field";` again, and reloading gives "BigField". With the new code, the same save writes `    Name = "North Field";` with the four leading spaces kept, and reloading gives "NorthField". If instead the name is set to `Odd"Name;`, the line becomes `    Name = "OddName";`. A group whose name is never touched writes `    Name = "Big Field";` exactly as before under both versions.

`From_File` has a public setter, so a caller could replace the list after reading and leave the stored index pointing at a different line, or past the end. Past the end is harmless because the loop never reaches it. Pointing at a different line is a misuse I will not try to detect. Nothing in the program is known to do that, and guarding against it would need a fingerprint of the original line for little benefit. Similarly, calling `Extract_Name` later with a different line changes `Name` and therefore counts as a rename, which is consistent.

The class summary also says header lines are kept verbatim so they can be written back. I extend it to mention the Name line exception, so the doc comment does not contradict the save behaviour. `Extract_Name`'s own comment stays true as written.

The tests should pin down three things. First, loading a group, saving without touching it, and reloading must give identical `From_File` lines, as the existing test already checks. Second, after setting `Name` and saving, the reloaded group must carry the new name, with spaces stripped as `Extract_Name` does, while every other header line is unchanged. Third, `Name_Changed` must flip to true on a rename and back to false when the original value is restored, and in the restored case the saved Name line must be the original text, quotes and spaces intact.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A group block with its nested items. Header lines are kept verbatim in From_File so
-    /// Save_to_File can write them back.
+    /// Save_to_File can write them back. The Name line is the one exception: if Name has been
+    /// changed since the group was read, Save_to_File writes the new name in its place.
     /// </summary>
     public class Group
     {
@@ -59,6 +60,19 @@
         {
             get { return type; }
             set { type= value; }
+        }
+        // Index in From_File of the header's Name line, or -1 if none was found when reading.
+        private int name_Line;
+        // Name as it was extracted from the header, used to tell whether Name has been changed.
+        private string name_Read;
+
+        /// <summary>
+        /// True when Name differs from the name read from file, so Save_to_File will write the
+        /// new name instead of the original Name line.
+        /// </summary>
+        public bool Name_Changed
+        {
+            get { return name_Line >= 0 && Name != name_Read; }
         }
 
         public Group()
@@ -70,6 +84,8 @@
             Country = 0;
             Airfield = false;
             From_File = new List<string>();
+            name_Line = -1;
+            name_Read = "";
         }
 
         /// <summary>
@@ -90,6 +106,12 @@
             s = SR.ReadLine();
             G.From_File.Add(s);
             G.Extract_Name(s);
+            if (s != null && s.Contains("Name ="))
+            {
+                // Remember where the Name line sits so a rename can be written back in place
+                G.name_Line = G.From_File.Count - 1;
+                G.name_Read = G.Name;
+            }
 
 
             G.From_File.Add(SR.ReadLine());
@@ -135,6 +157,24 @@
         }
 
         /// <summary>
+        /// Build the header Name line for the current Name
+        /// </summary>
+        /// <param name="original"></param>
+        private string Build_Name_Line(string original)
+        {
+            // Keeps whatever precedes "Name =" in the original line (normally indentation) and
+            // writes the new name in quotes. Quotes and semicolons are dropped from the name so
+            // the line stays readable. Example: original "  Name = \"Old\";" with Name "New Field"
+            // gives "  Name = \"New Field\";". Reading it back still strips spaces, as Extract_Name
+            // always has.
+            int start = original.IndexOf("Name =");
+            string prefix = start > 0 ? original.Substring(0, start) : "";
+            string n = Name ?? "";
+            n = n.Replace("\"", "").Replace(";", "");
+            return prefix + "Name = \"" + n + "\";";
+        }
+
+        /// <summary>
         /// Calculate the center of the group of items read from file
         /// </summary>
         private void Calculate_Center()
@@ -202,12 +242,16 @@
         /// <param name="SW"></param>
         public void Save_to_File(StreamWriter SW)
         {
-            // Header lines are written as read, so changing Name does not change the output. Items
-            // get the grouped separator, and the closing "}" plus a blank line match what Group
-            // and GIList readers expect.
-            foreach (string line in From_File)
-            {
-                SW.WriteLine(line);
+            // Header lines are written as read, except the Name line when Name has been changed
+            // since reading; that one is rebuilt from Name. An unchanged group is written out
+            // exactly as it was read. Items get the grouped separator, and the closing "}" plus
+            // a blank line match what Group and GIList readers expect.
+            for (int i = 0; i < From_File.Count; i++)
+            {
+                if (i == name_Line && Name_Changed)
+                    SW.WriteLine(Build_Name_Line(From_File[i]));
+                else
+                    SW.WriteLine(From_File[i]);
             }
             foreach (Item I in Items)
             {
